Fall damage on this creature cannot be tuned or switched off. Any creature with jump clips assigned gets fixed fall behaviour. A fall longer than half a second queues the landing sound. Past one second it takes 50 damage on landing, and past 1.4 seconds another 150. These numbers can only be changed in code, so a small, light animal and a heavy one take the same damage. Designers also cannot keep the jump and fall animations while turning the damage off. The thresholds, the damage amounts and whether fall damage applies at all should be settable per creature in the inspector. The current values stay the defaults.

Update runs the fall logic only when doJumping is true, and Start sets that whenever jumpAnim has entries. Once grounded is false and fallingTimer has passed fallTimeThreshold, the last branch keeps adding Time.deltaTime to fallingTimer. It sets jumpSound past 0.5f, injured past 1 and dead past 1.4f. On landing, the grounded branch plays jumpingSound if jumpSound is set, and sends BroadcastMessage ("ApplyDamage", 50) for injured and ("ApplyDamage", 150) for dead. All of those numbers are literals. The only fall setting in the inspector is fallTimeThreshold, and it decides when the fall clip starts and when the last branch begins counting.

The need comes straight from that. Fall damage is tied to having jump animations, and its scale is fixed. A creature that should survive any drop, or one that should be fragile, needs a code change. So does a level with long drops where animals are meant to jump down freely.

I'll add public inspector fields next to fallTimeThreshold. useFallDamage defaults to true. fallSoundTime defaults to 0.5, injuredFallTime to 1.0 and deadlyFallTime to 1.4. The two damage amounts, injuredFallDamage and deadlyFallDamage, default to 50 and 150. With those defaults every comparison and every broadcast value is what it is now, so existing prefabs behave the same. The comment above the jump block describes the 0.5, 1 and 1.4 example, so I'll reword it to name the new settings and their defaults, and to say what turning damage off does.

I'll keep the damage fields as int rather than float. Today the broadcast carries a boxed int, and whatever ApplyDamage receivers the program has probably expect whatever they get today. Unity's message dispatch is picky about argument types, so sending a float instead could quietly stop damage from arriving. An int field keeps the payload type the same. Only the value becomes configurable.

For the switch, I'll gate where injured and dead are latched, not where they are sent. With useFallDamage off, neither flag is ever set during a fall, so the landing branch has nothing to broadcast. The landing sound stays tied to fallSoundTime alone, because it is an audio cue, not damage. Gating at the latch also fits IsDead, which already clears these flags. That path keeps working untouched, since the flags simply never get set. The alternative would be to check the switch around the two BroadcastMessage calls. That would leave injured and dead set until landing and make the state harder to reason about.

Edge cases. All three thresholds are read inside the branch that only runs once fallingTimer exceeds fallTimeThreshold. A threshold set below fallTimeThreshold therefore fires as soon as that branch is reached, not earlier. That matches how the literal 0.5 behaves today when fallTimeThreshold is raised above it. If a designer sets deadlyFallTime below injuredFallTime, a long enough fall sets both flags anyway, and a fall between the two values sets only dead. That is the designer's choice, and the code does not need to enforce an order. Setting a damage amount to 0 still broadcasts ApplyDamage with 0, which is harmless but differs from the switch. The switch is the clean way to disable damage.

For example, take a creature with defaults and fallTimeThreshold 0.4 that falls for 1.2 s. Today jumpSound and injured are set, dead is not, and on landing it plays the sound and broadcasts 50. With the new lines and defaults, the result is exactly the same. Now set injuredFallTime to 2, injuredFallDamage to 20 and deadlyFallTime to 3. The same 1.2 s fall queues only the sound and sends no damage, and a 2.5 s fall sends 20. With useFallDamage off, even a 5 s fall plays the landing sound and broadcasts nothing.

A test should pin down that default settings reproduce the old broadcasts for falls just under and just over each threshold. It should also check that custom amounts reach ApplyDamage as ints with the configured values, and that turning the switch off suppresses both broadcasts while the landing sound still plays.

@@ -42,6 +42,24 @@
 		/// Seconds airborne without a motor-reported jump before the fall clip starts.
 		/// </summary>
 		public float fallTimeThreshold=0.4f;
+		/// <summary>
+		/// When false, long falls still queue the landing sound but never send damage.
+		/// </summary>
+		public bool useFallDamage=true;
+		/// <summary>
+		/// Seconds of falling after which the jumping sound is queued for the landing.
+		/// </summary>
+		public float fallSoundTime=0.5f;
+		/// <summary>
+		/// Seconds of falling after which injuredFallDamage is sent on landing.
+		/// </summary>
+		public float injuredFallTime=1.0f;
+		public int injuredFallDamage=50;
+		/// <summary>
+		/// Seconds of falling after which deadlyFallDamage is sent on landing as well.
+		/// </summary>
+		public float deadlyFallTime=1.4f;
+		public int deadlyFallDamage=150;
 		public AudioClip jumpingSound;
 		public float walkSpeed=2.5f;
 		public float runSpeed=5.0f;
@@ -296,10 +314,11 @@
 			Debug.DrawRay (target.position, Vector3.up * 10, Color.red);
 		}
 
-				// Example with fallTimeThreshold 0.4: after walking off a ledge grounded turns
-				// false, fallingTimer builds up, and at 0.4 s the fall clip starts; past 0.5 s a
-				// landing sound is queued, past 1 s 50 damage, past 1.4 s also 150 damage, all
-				// sent on landing.
+				// Example with fallTimeThreshold 0.4 and the default fall settings: after walking
+				// off a ledge grounded turns false, fallingTimer builds up, and at 0.4 s the fall
+				// clip starts; past fallSoundTime 0.5 s a landing sound is queued, past
+				// injuredFallTime 1 s 50 damage, past deadlyFallTime 1.4 s also 150 damage, all
+				// sent on landing. With useFallDamage off only the sound is queued.
 				if (doJumping) {
 
 						// A motor jump crossfades in quickly and sets jump, which keeps the fall
@@ -325,12 +344,12 @@
 										jumpSound = false;
 								}
 								if (injured) {
-										BroadcastMessage ("ApplyDamage", 50);
+										BroadcastMessage ("ApplyDamage", injuredFallDamage);
 										
 										injured = false;
 								}
 								if (dead) {
-										BroadcastMessage ("ApplyDamage", 150);
+										BroadcastMessage ("ApplyDamage", deadlyFallDamage);
 										
 										dead = false;
 								}
@@ -351,12 +370,14 @@
 								}
 						} else if (!grounded && fallingTimer > fallTimeThreshold) {
 								fallingTimer += Time.deltaTime;
-								if (fallingTimer > 0.5f)
+								if (fallingTimer > fallSoundTime)
 										jumpSound = true;
-								if (fallingTimer > 1)
-										injured = true;
-				                if (fallingTimer > 1.4f)
-				                    dead = true;
+								if (useFallDamage) {
+										if (fallingTimer > injuredFallTime)
+												injured = true;
+										if (fallingTimer > deadlyFallTime)
+												dead = true;
+								}
         }
 				}
 
